How long the Lamara boss waits on a slow head rise pattern, and what it does once that wait runs out, is set once for the whole fight. Every phase gets the same wait and the same response, so a designer cannot make a late phase punish slow players sooner or differently. Let each phase optionally supply its own wait, its own response, or both. Phases that set neither must keep using the shared values exactly as now. Whatever response a pattern triggers must be the one undone when its heads finish, even if the phase has changed meanwhile.

The escalation for slow heads has two knobs, HeadSequenceTakingTooLongTime and HeadSequenceTakingTooLongResponse, and both are public fields on the brain itself. Awake builds one Timer from the time, and the two switch statements that turn the response on and off both read the one response field. A LamaraActionState carries a Name, an ActionSequence and its Cores, so a phase can choose which actions run but has no say in what happens when a rise pattern drags on.

That is an odd gap, because phases are where the fight's escalation is authored. Suppose the shared values are the defaults, 12 and FasterDrops, and the second phase ought to react at 6 with CoreStreamAttack. There is nowhere to write that down today. Changing the shared fields changes the first phase too, and changing the time from outside after Awake has no effect on the Timer, since the value has already been passed to its constructor.

The natural home for the new settings is LamaraActionState, next to the sequence that starts the patterns. I want the time and the response to be independent, because a phase that only wants a shorter wait should not have to restate the shared response, and then drift away from it when somebody retunes the shared field. So each setting gets its own bool and its own value.

I considered treating a time of zero or a response of None as "use the shared one". None is a poor sentinel, though: it is a real enum value, and a phase may well want no escalation at all while the rest of the fight has one. A zero time is less obviously meaningful, but handling the two settings by different conventions would be confusing in the inspector. Explicit bools that default to false are clearer, and they also mean phases that say nothing behave as they do now.

That default matters for existing code as well. The gameplay tests build a LamaraActionState with an object initializer that sets Name and ActionSequence and knows nothing of overrides. Such a phase still compiles and ends up with both bools false, which is the shared behaviour. The phase handler only calls EnterPhase with a name, and that signature does not move.

For the time, the Timer takes its duration through the constructor, and I do not want to assume it offers a way to change it later. Building a new Timer whenever a pattern starts would work, but it would also move the moment the shared time is read from Awake to the start of the pattern. That is a change nobody asks for, so I prefer to build everything in Awake.

The arrangement is therefore an array with one entry per phase. Phases without a time override all point at the same shared Timer, constructed just as it is today, and an overriding phase gets a Timer of its own with the same flags and the same onHeadsTakingTooLong callback. The existing _headsTakingTooLongTimer field becomes the timer of the most recent pattern, starting out as the shared one. Whatever else ticks or pauses that field can then probably stay as it is, because it never needs to know which phase the timer belongs to.

Swapping the field in risePatternActionHelper is only safe if no earlier timer is still counting, since a replaced timer would no longer be reachable through the field. The class comment says that a rise pattern blocks further actions until each head reports back through OnHeadFinished, and that path either pauses a running timer or carries on to undo a response that has already fired. So by the time another pattern can start, the previous timer should have nothing left to do.

The response needs more care than the time, because it is read twice, once when the timer fires and once when the last head finishes. If both switches simply asked the current phase, a phase change between those two moments could pair one response with another's undo. With a single shared field that mismatch cannot come from a phase change, so I must not introduce it along with the overrides.

Take a pattern started in phase index 1, which overrides the response to CoreStreamAttack, while phase index 2 keeps the shared FasterDrops. The timer fires and enableStreamAttack runs, then the fight moves to index 2 and the last head comes back. Reading the current phase would select the FasterDrops undo and skip disableStreamAttack. Remembering index 1 when the pattern starts selects CoreStreamAttack in both switches, so the undo matches what was turned on.

I store the phase index rather than a copy of the response. A small property looks up that phase and returns its response if it overrides one, and otherwise reads HeadSequenceTakingTooLongResponse at that moment, just as both switches do now. Phases without overrides thus see precisely the same reads as before. The index starts at 0, so a finish reported before any pattern has begun consults the first phase, which gives the shared value unless that phase overrides it.

With the example from earlier, under the present lines a pattern in either phase starts the single Timer built with 12 and then takes the FasterDrops branch. Under the new ones, index 0 still starts that Timer and still resolves to FasterDrops, while index 1 starts its own Timer built with 6 and resolves to CoreStreamAttack. If index 1 overrides only the time, it fires at 6 and still uses FasterDrops.

One limit stays where it is. The stream attack helpers probably act on the cores of whatever phase is current when they run, so after a mid-pattern phase change the right undo may be addressed to the newer phase's cores. That is already the case with the shared setting and is a separate question from which response is chosen, so I leave it alone. It is still worth checking against how phases normally end, since the old cores are probably dead by then.

Tests should pin down four things: a phase with no overrides fires at the shared time with the shared response; a time-only override changes the wait and nothing else; a response-only override, including an override to None, keeps the shared wait; and a phase change after the timer has fired still undoes the response of the phase that started the pattern. The comments that describe the shared fields and the timer also need to say that phases can override them, because otherwise they would mislead whoever tunes the fight next.

@@ -4,8 +4,10 @@
  * rebuilt on every physics step from the cores of the current phase plus the full life of all
  * later phases. When the current phase's living cores reach zero, OnPhaseOver fires. A head rise
  * pattern blocks further actions until each head reports back through OnHeadFinished, and a timer
- * started with the pattern applies the chosen HeadSequenceTakingTooLongResponse if the heads are
- * still out when it fires. That response is undone when the last head finishes. EnterPhase
+ * started with the pattern applies the chosen HeadsTakeTooLongResponse if the heads are still out
+ * when it fires. Time and response are the shared HeadSequenceTakingTooLong values unless the
+ * phase that started the pattern overrides them. That response is undone when the last head
+ * finishes, even if another phase has been entered in the meantime. EnterPhase
  * switches phases by name and restarts the sequence at its first entry.
  */
 using UnityEngine;
@@ -54,6 +56,19 @@
 		public string Name = "Unaware";
 		public LamaraBossMainBrain.LamaraAction[] ActionSequence;
 		public LamaraBossCoreBrain[] Cores;
+		/// <summary>
+		/// When set, rise patterns started in this phase wait for HeadsTakingTooLongTime instead of
+		/// the shared HeadSequenceTakingTooLongTime. Read once in Awake.
+		/// </summary>
+		public bool OverrideHeadsTakingTooLongTime;
+		public float HeadsTakingTooLongTime = 12f;
+		/// <summary>
+		/// When set, rise patterns started in this phase use HeadsTakingTooLongResponse instead of
+		/// the shared HeadSequenceTakingTooLongResponse. Overriding with None turns the escalation
+		/// off for this phase.
+		/// </summary>
+		public bool OverrideHeadsTakingTooLongResponse;
+		public LamaraBossMainBrain.HeadsTakeTooLongResponse HeadsTakingTooLongResponse = LamaraBossMainBrain.HeadsTakeTooLongResponse.FasterDrops;
 	}
 	#endregion
 	/// <summary>
@@ -97,9 +112,31 @@
 	/// </summary>
 	public float CoreWatchEnableInterval = 4f;
 	public float TentacleBashActionDelay = 2f;
+	/// <summary>
+	/// Shared wait before a rise pattern counts as too slow. Used by every phase that does not set
+	/// OverrideHeadsTakingTooLongTime.
+	/// </summary>
 	public float HeadSequenceTakingTooLongTime = 12f;
+	/// <summary>
+	/// Shared response to a slow rise pattern. Used by every phase that does not set
+	/// OverrideHeadsTakingTooLongResponse.
+	/// </summary>
 	public LamaraBossMainBrain.HeadsTakeTooLongResponse HeadSequenceTakingTooLongResponse = LamaraBossMainBrain.HeadsTakeTooLongResponse.FasterDrops;
+	/// <summary>
+	/// Timer of the latest rise pattern. It is the shared timer until a phase with its own time
+	/// starts a pattern.
+	/// </summary>
 	private Timer _headsTakingTooLongTimer;
+	/// <summary>
+	/// For each phase, the timer its rise patterns start. Phases without a time override all hold
+	/// the same shared timer.
+	/// </summary>
+	private Timer[] _headsTimerPerPhase;
+	/// <summary>
+	/// ActionStates index of the phase that started the latest rise pattern. It can differ from
+	/// CurrentActionState when a phase is entered while heads are still out.
+	/// </summary>
+	private int _headsPatternPhase;
 	/// <summary>
 	/// Phase name to ActionStates index. Dictionary.Add throws on duplicate names.
 	/// </summary>
@@ -228,8 +265,22 @@
 				this.AddAction(dictionary[lamaraAction], i, (int)lamaraAction);
 			}
 		}
-		// Started by risePatternActionHelper. When it fires, it calls onHeadsTakingTooLong.
+		// The shared timer. Timers are started by risePatternActionHelper, and each one calls
+		// onHeadsTakingTooLong when it fires.
 		this._headsTakingTooLongTimer = new Timer(this.HeadSequenceTakingTooLongTime, false, false, new Timer.TimerCallback(this.onHeadsTakingTooLong));
+		this._headsTimerPerPhase = new Timer[this.ActionStates.Length];
+		for (int i = 0; i < this.ActionStates.Length; i++)
+		{
+			LamaraBossMainBrain.LamaraActionState actionState = this.ActionStates[i];
+			if (actionState.OverrideHeadsTakingTooLongTime)
+			{
+				this._headsTimerPerPhase[i] = new Timer(actionState.HeadsTakingTooLongTime, false, false, new Timer.TimerCallback(this.onHeadsTakingTooLong));
+			}
+			else
+			{
+				this._headsTimerPerPhase[i] = this._headsTakingTooLongTimer;
+			}
+		}
 	}
 
 	protected override void Start()
@@ -401,6 +452,10 @@
 		{
 			this.Heads[i].DoAction(headAction);
 		}
+		// Ties the pattern to the phase that starts it, so a later phase change affects neither its
+		// timer nor its response.
+		this._headsPatternPhase = this.CurrentActionState;
+		this._headsTakingTooLongTimer = this._headsTimerPerPhase[this._headsPatternPhase];
 		this._headsTakingTooLongTimer.resetAndStart();
 		this._headsRemaining = this.Heads.Length;
 		this._stillActing = true;
@@ -535,7 +590,7 @@
 				this._headsTakingTooLongTimer.Paused = true;
 				return;
 			}
-			switch (this.HeadSequenceTakingTooLongResponse)
+			switch (this.HeadsPatternResponse)
 			{
 			case LamaraBossMainBrain.HeadsTakeTooLongResponse.CoreStreamAttack:
 				this.disableStreamAttack();
@@ -561,11 +616,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Response for the latest rise pattern: the override of the phase that started it, or the
+	/// shared response if that phase has none. Turning on and undoing both read it, so they agree
+	/// even when the phase changes in between.
+	/// </summary>
+	private LamaraBossMainBrain.HeadsTakeTooLongResponse HeadsPatternResponse
+	{
+		get
+		{
+			LamaraBossMainBrain.LamaraActionState patternState = this.ActionStates[this._headsPatternPhase];
+			if (patternState.OverrideHeadsTakingTooLongResponse)
+			{
+				return patternState.HeadsTakingTooLongResponse;
+			}
+			return this.HeadSequenceTakingTooLongResponse;
+		}
+	}
+
 	private void onHeadsTakingTooLong()
 	{
 		// Extra heads started here come only from the side away from the player (startExtraHeads
 		// with all false).
-		switch (this.HeadSequenceTakingTooLongResponse)
+		switch (this.HeadsPatternResponse)
 		{
 		case LamaraBossMainBrain.HeadsTakeTooLongResponse.CoreStreamAttack:
 			this.enableStreamAttack();
